The section on pensioners' health insurance asks two yes/no questions, entitlement to the statutory old-age pension and completion of the prior insurance period, but never says what the answers mean together. Advisers have to know that both must be met before compulsory insurance in retirement can be expected, and work it out themselves. The section should state the expected outcome in one German sentence below the questions. When the outcome is negative, it should say which condition is missing, and it should follow every change of an answer. The control may become slightly taller. Stored data and contributions stay unchanged.

The group titled "Krankenversicherung der Rentner" holds two Ja/Nein pairs, one for the claim to a statutory old-age pension and one for the prior insurance period. fillGUI loads each answer into its Ja button and sets the Nein button to the opposite, and then it is done. Nothing in the group combines the two. The user sees two separate facts, although the reason for asking both is the single question they decide together: whether compulsory insurance as a pensioner is to be expected.

The rule is a plain conjunction. Only a person with the pension claim and the completed prior insurance period can expect to be compulsorily insured. That makes four input combinations and one positive result. The three negative ones are worth telling apart, because in a consultation the useful information is which condition is missing, not merely that the answer is no. I therefore want a sentence with a reason rather than a third Ja/Nein display.

The derivation goes into a small private static function, getHinweisRentner, that takes the two booleans and returns the text. It touches neither controls nor the customer data, so the four cases can be read at a glance. Writing the condition straight into fillGUI would also work, but four texts in the middle of the loading code would bury the simple sequence of assignments there. The function stays private, since no other class has a reason to ask for display text.

The call belongs at the end of fillGUI, after both Ja buttons have received their values and before updating is cleared. The header describes how every edit handler writes its value back and then calls fillGUI again, so one call there covers the first load and every later answer. Setting the text in the two radio handlers instead would mean two more places to keep in step, and the first display through setData would still need its own call. An UltraLabel text has no handler attached here, so setting it cannot write anything back.

I read the two states from rdbAnspruchGRVJa.Checked and rdbVorversicherungJa.Checked rather than asking the person's data again. At that point the buttons carry what has just been loaded, and the Nein buttons are already derived from the same properties. The sentence therefore always agrees with the buttons directly above it, which is the agreement a user would check.

Take a person with a pension claim whose prior insurance period is not complete. Today the first pair shows Ja, the second shows Nein, and the group says nothing further. With the change the line below reads "Keine Pflichtversicherung, die Vorversicherungszeit ist nicht erfüllt". If the user then clicks Ja on the second question, the handler stores the answer and fillGUI runs again, and the line becomes "Voraussichtlich pflichtversichert in der Krankenversicherung der Rentner". Today that same click changes only the button pair within this group.

The word "Voraussichtlich" is deliberate. The two answers are the only inputs the group has, and the real decision also depends on circumstances at retirement that are not asked for here, such as the pension actually being applied for. A flat statement would claim more than two booleans can support. With both answers on Nein the text is "Keine Pflichtversicherung, beide Voraussetzungen fehlen", which avoids a long sentence listing both questions again. It will also appear when neither answer has been given yet, if the data starts out with false for both. That matches the buttons, which show Nein in that state too.

The layout needs room. The two questions sit at 22 and 50 in a box 84 high, so a further row at 78 would run past its lower edge. I raise the box to 112, one more step of 28, and the control from 205 to 233 by the same amount. The box starts at 118 and so ends at 230, which keeps the 3 pixels of margin below it that exist today. The label spans 480 pixels from x 10 instead of using the input column at 330, because a full sentence does not fit into a 150-pixel field.

For callers the interface stays as it is: RegelSatzSteigerungKrankenversicherung creates the control with its parameterless constructor and passes the person through setData, and both keep working. What it will notice is the extra height of 28 pixels. If that form assigns a fixed size of its own, the new line could be cut off at the bottom, so its layout still has to be checked once on screen.

A test should pin down the four combinations: both true gives the expectation of compulsory insurance, each single false names exactly its own missing condition, and both false gives the combined text. Beyond that it should toggle one answer after setData and confirm that the sentence follows, including the way back from Ja to Nein. It should also confirm that loading a person leaves both stored answers as they were, since the hint is display only and has no setter behind it.

@@ -5,7 +5,9 @@
  * Each edit handler writes one value back to that person's social insurance data and then calls
  * fillGUI again, so the read-only contribution fields are reloaded. The updating flag, shared by
  * fillGUI and the radio handlers, stops the Checked changes made inside fillGUI from being written
- * back or re-entering fillGUI.
+ * back or re-entering fillGUI. At its end fillGUI also derives a one-line hint from the two
+ * answers, saying whether compulsory insurance as a pensioner is to be expected; the hint is
+ * display only and is never stored.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +52,10 @@
         private RadioButton rdbVorversicherungJa;
         private RadioButton rdbVorversicherungNein;
         private Panel pnlVorversicherung;
+        /// <summary>
+        /// Result of the two answers above it; written only by fillGUI.
+        /// </summary>
+        private UltraLabel lblHinweisRentner;
 
         public GesetzlichPflicht()
         {
@@ -84,7 +90,33 @@
             rdbAnspruchGRVNein.Checked = !rdbAnspruchGRVJa.Checked;
             rdbVorversicherungJa.Checked = Kunde.getPerson(vipa).getSozialversicherungsdaten().isErfuellungVorversicherungszeit();
             rdbVorversicherungNein.Checked = !rdbVorversicherungJa.Checked;
+            // Both Ja buttons are loaded by now, so the hint always agrees with the answers shown.
+            lblHinweisRentner.Text = getHinweisRentner(rdbAnspruchGRVJa.Checked, rdbVorversicherungJa.Checked);
             updating = false;
+        }
+
+        /// <summary>
+        /// Compulsory insurance as a pensioner needs both the claim to a statutory old-age pension
+        /// and the completed prior insurance period. If it is not to be expected, the text names
+        /// the missing condition.
+        /// </summary>
+        private static string getHinweisRentner(bool anspruchGRV, bool vorversicherungErfuellt)
+        {
+            if (anspruchGRV && vorversicherungErfuellt)
+            {
+                // Only an expectation: the two answers do not cover everything that counts at
+                // the start of retirement.
+                return "Voraussichtlich pflichtversichert in der Krankenversicherung der Rentner";
+            }
+            if (anspruchGRV)
+            {
+                return "Keine Pflichtversicherung, die Vorversicherungszeit ist nicht erfüllt";
+            }
+            if (vorversicherungErfuellt)
+            {
+                return "Keine Pflichtversicherung, es fehlt der Anspruch auf gesetzliche Altersrente";
+            }
+            return "Keine Pflichtversicherung, beide Voraussetzungen fehlen";
         }
 
         private void neZusatzbeitrag_Validated(object sender, EventArgs e)
@@ -136,6 +168,7 @@
             pnlVorversicherung = new Panel();
             rdbVorversicherungJa = new RadioButton();
             rdbVorversicherungNein = new RadioButton();
+            lblHinweisRentner = new UltraLabel();
             SuspendLayout();
 
             grpBeitrag.Text = "Beitrag zur gesetzlichen Kranken- und Pflegeversicherung";
@@ -150,16 +183,20 @@
 
             grpRuhestand.Text = "Krankenversicherung der Rentner";
             grpRuhestand.Location = new System.Drawing.Point(0, 118);
-            grpRuhestand.Size = new System.Drawing.Size(500, 84);
+            grpRuhestand.Size = new System.Drawing.Size(500, 112);
             addJaNein(grpRuhestand, lblAnspruchGRV, "Anspruch auf gesetzliche Altersrente", pnlAnspruchGRV, rdbAnspruchGRVJa, rdbAnspruchGRVNein, 22);
             addJaNein(grpRuhestand, lblVorversicherung, "Vorversicherungszeit erfüllt", pnlVorversicherung, rdbVorversicherungJa, rdbVorversicherungNein, 50);
+            // The hint is a whole sentence, so it spans the row instead of using the input column.
+            lblHinweisRentner.Location = new System.Drawing.Point(10, 81);
+            lblHinweisRentner.Size = new System.Drawing.Size(480, 18);
+            grpRuhestand.Controls.Add(lblHinweisRentner);
             rdbAnspruchGRVJa.CheckedChanged += rdbAnspruchGRVJa_CheckedChanged;
             rdbVorversicherungJa.CheckedChanged += rdbVorversicherungJa_CheckedChanged;
 
             Controls.Add(grpBeitrag);
             Controls.Add(grpRuhestand);
             Name = "GesetzlichPflicht";
-            Size = new System.Drawing.Size(500, 205);
+            Size = new System.Drawing.Size(500, 233);
             ResumeLayout(false);
         }
 
